GlyphListEncoding turns character codes into text, but nothing in it goes the other way. Its only reverse lookup takes a glyph, so a caller holding a plain string cannot find the codes that spell it, least of all when one glyph stands for several characters.

Please let callers ask for this with `TryGetCodes(string text, out ushort[] codes)`. It should return true and the shortest run of codes that `ToUnicode` turns back into the same text, or false and an empty array when no run spells it. Existing lookups must keep their results and exceptions.

The class works in one direction as far as text is concerned. Both ToUnicode overloads and TryGetChars take a code, read the entry at that index from GetGlyphs, and hand out the entry's characters if it is not empty. The only way back is GetCode2, which ends in a lookup in GetCodeMap or in -1. That lookup is keyed by EntryKey, so it helps only someone who already holds a glyph.

A caller with a string therefore has a missing step between characters and glyphs. GetCodeMap cannot fill it, because its keys are glyph entries and nothing in these members builds an entry from characters. GetGlyphs can: it already says which text each code produces, and inverting that is enough. It also means the answer comes from the same data ToUnicode reads, so the two directions cannot drift apart.

The awkward part is that GetChars returns an array, so a single code may stand for more than one character. Mapping the string one character at a time would never use such a code, and would fail outright on a table that has the joined form but lacks one of its parts. The search has to consider glyph texts of any length at each position.

The tempting short solution is greedy: take the longest glyph text that fits, move on, repeat. I reject it because it can miss an answer that exists. Suppose a table holds "ab", "a" and "bc" and nothing else. For "abc" the greedy walk takes "ab", is left with "c", and reports failure, although "a" followed by "bc" spells the string. A false result should mean that no run exists, not that the first guess was unlucky.

So I work from the end of the text towards the start. For each position I keep the fewest codes that spell the remainder, or -1 if none do, and the code chosen there. The position after the last character needs zero codes. In the "abc" case, position 2 has no match and stays at -1, position 1 takes "bc" with a count of 1, and position 0 skips "ab" because it leads to the -1, then takes "a" for a count of 2. The result is the code for "a" followed by the code for "bc".

A more ordinary example: imagine a table with "f" at 102, "i" at 105 and "fi" at 174. Today the string "fi" cannot be put to the class at all, while ToUnicode gives "fi" both for 102 followed by 105 and for 174 alone. With the reverse search, position 1 settles on 105 with a count of 1. Position 0 first finds 102 with a count of 2 and then 174 with a count of 1, so the answer is the single code 174.

Ties need a fixed rule, since two codes may carry the same text. I scan codes upwards and replace a choice only when the count gets strictly smaller, so the lowest code wins at each position. That may differ from what GetCode2 returns for a glyph that sits at two codes, which I accept: the promise here is about text, and either code gives the same text. Matching uses an ordinal comparison, so culture rules never treat two different strings as equal.

Empty entries need care, because they must never be picked. I give them an empty string in the working list. An empty string matches everywhere, but it leads back to the very position being solved, whose count is either still -1 or already no larger than the candidate, so it can never be chosen. The same holds for an entry that is not empty but has no characters. An empty input needs no special case either: its count is zero, and the method returns true with an empty array.

The forward lookups can stay indifferent to a table with fewer than 256 entries until someone asks for a code past its end. The reverse search reads every entry, so on such a table it would fail for every string. I therefore stop at the smaller of the table length and the limit. I leave the forward behaviour for short tables alone, since changing it is a separate question.

The rule that an empty entry has no text is currently spelled out in three methods, and the search would make a fourth. I move it into one private helper that reports whether a code has text and what it is, and let all four use it. The bound of 256 likewise becomes one named constant, because the search now relies on it too. The range checks that throw stay where they are: each passes the same number to StringLookup.GetMessage, so folding them together would not change which message a caller gets, but the search does not need it.

StringIndexTable derives from this class, so the method has to be concrete rather than abstract, and it then works there without any change. A member of the same name further up or down the hierarchy is unlikely but worth checking when this is built. The header comment should also mention the new direction.

Tests should use a small subclass with a hand-made table. They should pin the "abc" case above, the preference for one joined code over two, the lowest code on a tie, an unspellable character giving false with an empty array, the empty string giving true, and a table shorter than 256. A round trip through ToUnicode for each success is the most valuable check. For the existing members, they should confirm that 256 still throws from both ToUnicode overloads and GetCharacterName, and that TryGetChars still yields U+FFFD and false for it and for an empty entry.

@@ -1,7 +1,7 @@
 /*
- * Maps character codes below 256 to glyph entries and text, using two tables a subclass supplies:
- * GetGlyphs, an array indexed by code, and GetCodeMap, a dictionary from glyph back to code. Each
- * code lookup checks the 256 limit before indexing the array.
+ * Maps character codes below 256 to glyph entries and text, and text back to codes, using two tables
+ * a subclass supplies: GetGlyphs, an array indexed by code, and GetCodeMap, a dictionary from glyph
+ * back to code. Each code lookup checks CodeLimit before indexing the array.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 {
 	internal abstract class GlyphListEncoding : FontEncodings.BaseEncoding
 	{
+		private const int CodeLimit = 256;
+
 		protected abstract EntryKey[] GetGlyphs();
 
 		protected abstract Dictionary<EntryKey, ushort> GetCodeMap();
@@ -32,16 +34,16 @@
 			foreach (ushort characterCode in characterCodes)
 			{
 				// The first code of 256 or more throws, and the text built so far is discarded.
-				if (characterCode >= 256)
+				if (characterCode >= CodeLimit)
 				{
 					throw new Exception(StringLookup.GetMessage(2076390308 ^ 2076311922));
 				}
 
-				EntryKey glyph = GetGlyphs()[characterCode];
+				char[] chars;
 				// Codes whose glyph entry is empty add nothing to the result.
-				if (!glyph.IsEmpty())
+				if (TryGetGlyphChars(characterCode, out chars))
 				{
-					builder.Append(glyph.GetChars());
+					builder.Append(chars);
 				}
 			}
 
@@ -50,15 +52,15 @@
 
 		public override string ToUnicode(ushort characterCode)
 		{
-			if (characterCode >= 256)
+			if (characterCode >= CodeLimit)
 			{
 				throw new Exception(StringLookup.GetMessage(unchecked(-1345871030 - 697204467) ^ -2043144575));
 			}
 
-			EntryKey glyph = GetGlyphs()[characterCode];
-			if (!glyph.IsEmpty())
+			char[] chars;
+			if (TryGetGlyphChars(characterCode, out chars))
 			{
-				return new string(glyph.GetChars());
+				return new string(chars);
 			}
 
 			return "";
@@ -67,14 +69,9 @@
 		public override bool TryGetChars(CharacterCode code, out char[] chars)
 		{
 			uint cid = code.Decimal;
-			if (cid < 256)
+			if (cid < CodeLimit && TryGetGlyphChars((ushort)cid, out chars))
 			{
-				EntryKey glyph = GetGlyphs()[(ushort)cid];
-				if (!glyph.IsEmpty())
-				{
-					chars = glyph.GetChars();
-					return true;
-				}
+				return true;
 			}
 
 			// Codes of 256 or more, or codes with an empty glyph, yield U+FFFD and false.
@@ -84,7 +81,7 @@
 
 		public override EntryKey GetCharacterName(ushort code)
 		{
-			if (code >= 256)
+			if (code >= CodeLimit)
 			{
 				throw new Exception(StringLookup.GetMessage(-33492736 ^ -33438762));
 			}
@@ -101,5 +98,62 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// The reverse of ToUnicode: finds the shortest run of codes whose glyph texts join up to the
+		/// given text. Returns false and an empty array when no run of codes spells it.
+		/// </summary>
+		public bool TryGetCodes(string text, out ushort[] codes)
+		{
+			string[] glyphTexts = new string[Math.Min(GetGlyphs().Length, CodeLimit)];
+			for (int code = 0; code < glyphTexts.Length; code++)
+			{
+				char[] chars;
+				glyphTexts[code] = TryGetGlyphChars((ushort)code, out chars) ? new string(chars) : "";
+			}
+
+			// counts[i] is the fewest codes that spell the text from i to its end, or -1 if none do.
+			int[] counts = new int[text.Length + 1];
+			ushort[] choices = new ushort[text.Length];
+			for (int start = text.Length - 1; start >= 0; start--)
+			{
+				counts[start] = -1;
+				for (int code = 0; code < glyphTexts.Length; code++)
+				{
+					string glyphText = glyphTexts[code];
+					if (string.CompareOrdinal(text, start, glyphText, 0, glyphText.Length) != 0)
+					{
+						continue;
+					}
+
+					// An empty glyph text leads back to start itself, so it is never chosen.
+					int rest = counts[start + glyphText.Length];
+					if (rest >= 0 && (counts[start] < 0 || rest + 1 < counts[start]))
+					{
+						counts[start] = rest + 1;
+						choices[start] = (ushort)code;
+					}
+				}
+			}
+
+			codes = new ushort[Math.Max(counts[0], 0)];
+			int position = 0;
+			for (int index = 0; index < codes.Length; index++)
+			{
+				codes[index] = choices[position];
+				position += glyphTexts[codes[index]].Length;
+			}
+
+			return counts[0] >= 0;
+		}
+
+		// The caller checks CodeLimit first. An empty glyph entry yields null and false.
+		private bool TryGetGlyphChars(ushort code, out char[] chars)
+		{
+			EntryKey glyph = GetGlyphs()[code];
+			bool hasText = !glyph.IsEmpty();
+			chars = hasText ? glyph.GetChars() : null;
+			return hasText;
+		}
 	}
 }
